ExistBatchDestFilePathEx gives a clean answer for batches that have unusable destinations. The native check reports both invalid destination paths and paths that would overwrite existing files, but only the overwrites reach the caller. A batch whose only problem is an invalid destination therefore comes back as success with existInvalidFile false, and the trouble surfaces only once processing runs. The flag should be true when either kind is reported. Callers should also be able to learn how many of each there are, since an overwrite can be confirmed but an invalid path cannot.

ExistBatchDestFilePathEx answers one question through one out flag, existInvalidFile. The flag is computed from overWriteDestFilePathCount alone: it is true when that count is above zero and false otherwise. The method's own summary admits the gap, saying that the invalid-path array is filled but never read, and the declaration of invalidArrayHandle is labelled as unused. So the native layer does the work of sorting out bad destinations, and this layer throws half of the answer away.

The cause is simply that nobody asks for the length of the second result array. The array is created because the native check takes three handles, and the comment at that point says its contents are not used afterwards. The return code does not make up for this. A finding about a path is delivered in an array, while the code covers whether the calls themselves worked, so a batch with an invalid destination still reaches the no-error return.

Take a batch where the check puts one path in the invalid array and none in the overwrite array. Today the overwrite count is 0, the expression 0 > 0 is false, and the caller receives the no-error code with existInvalidFile false, exactly as for a perfectly good batch. With the invalid count taken into account the same batch gives 1 > 0 on the first half of the condition, so the flag is true. The return code is still the no-error one, because the check itself did succeed.

The other combinations need to keep their answers. Two overwrite paths and no invalid ones give true today and still give true, now through the second half of the condition. Zero in both arrays gives false before and after. Only batches with an invalid path and no overwrite change their answer, and that is precisely the case that is wrong.

The smallest remedy is to read the second count and fold it into the flag. I want that, but on its own it leaves an awkward caller: one that sees true and asks the user whether to overwrite would ask the same question about a path that cannot be written at all. The two findings call for different reactions, so the distinction has to be available somewhere. I therefore put the working body behind an overload with two int out parameters, invalidFileCount and overWriteFileCount, and let the existing signature call it and reduce the counts to a flag.

I considered leaving the existing flag as it is and offering only the counts. That would be the most cautious choice for present callers, but it keeps the defect in the method people already use, and the parameter is called existInvalidFile. A flag with that name that stays false for an invalid file is hard to defend. Handing back the paths themselves would be richer still, but this method only ever reads array lengths, and counts are enough to decide between refusing and asking.

An overload under the same name is safe for source compatibility. The two differ in the number of parameters, so an existing call with one out argument can only bind to the old form. The tests that build a script through Create, AddFile and SetJpegQuality do not touch either form. Whatever code shows a message when the flag is true still has to be checked, because its wording probably speaks of overwriting only; it can move to the counts if it needs two messages.

Error behaviour deserves care, since there is now a second count to read and it can fail. If reading the invalid count returns an error, the method returns that code, just as it does for the overwrite count. That is a new way for the call to fail, though a reasonable one: if the result cannot be read, claiming that the batch is clean would be the same mistake again.

I also want no half-filled results. Reading straight into the out parameters would let a caller see an invalid count of, say, 1 next to an error from the second read. Both counts go into locals first and are handed over together after the second read succeeds, so every error return leaves both at the zeros set on entry. The flag form clears existInvalidFile before it delegates, so it is false on an error code and also if the inner call throws, which matches what happens today.

The lifetime of the arrays needs no new handling. The invalid array already starts as IntPtr.Zero and is created inside the same try block that the count reads sit in, and I add no further native object. The reads happen before the finally block is entered, so the array is still alive when its length is asked for.

Several comments become false and have to follow. The opening description says the method asks only which destinations already exist; the summary says the invalid array is never read; the declaration says unused; the creation comment says the contents are ignored; and the final comment speaks of the overwrite count alone. The label about the invalid result currently sits above the overwrite count, so I give each count its own label.

Tests should pin the four combinations of the two arrays: both empty, only invalid, only overwrite, and both filled. For each, the flag and the two counts should be asserted, with the invalid-only case being the one that fails at present. A failing read of either array should yield its error code, a false flag and two zeros. How an invalid destination is best provoked depends on what the native check rejects, which has to be settled when those tests are written.

@@ -2,8 +2,9 @@
  * Creates and fills a native batch script. The static Create assigns the instance, creates the
  * script handle and copies the system recipe into it, disposing the object on any failure. Files
  * are then added with their recipes, output options are written as properties on the same
- * scriptHandle, and ExistBatchDestFilePathEx asks the native layer which destinations already
- * exist. Every setter checks that handle for zero before making its native call.
+ * scriptHandle, and ExistBatchDestFilePathEx asks the native layer whether any destinations are
+ * invalid or already exist. Every setter checks that handle for zero before making its native
+ * call.
  */
 using System;
 using Selnevel.Dpp.Dsf.Common;
@@ -97,17 +98,44 @@
         }
 
         /// <summary>
-        /// Sets existInvalidFile when any destination path would overwrite an existing file. The
-        /// invalid-path array is filled but never read.
+        /// Sets existInvalidFile when the native check reports any destination path as invalid or
+        /// as overwriting an existing file. Callers that must react differently to the two cases
+        /// use the overload that returns both counts.
         /// </summary>
         public uint ExistBatchDestFilePathEx(string[] oldBatchScriptFilePath, out bool existInvalidFile)
         {
-            // Cleared first so that every early error return leaves the flag false.
+            // Cleared first so that an error return or an exception leaves the flag false.
             existInvalidFile = false;
+
+            int invalidFileCount = 0;
+            int overWriteFileCount = 0;
+            uint err = ExistBatchDestFilePathEx(oldBatchScriptFilePath, out invalidFileCount, out overWriteFileCount);
+            if (DPPMWare.IsError(err))
+            {
+                return err;
+            }
+
+            // Either count sets the flag. For example, 1 invalid path and 0 overwrite paths give
+            // true, and only 0 of both gives false.
+            existInvalidFile = (invalidFileCount > 0 || overWriteFileCount > 0);
+            return err;
+        }
+
+        /// <summary>
+        /// Counts the destination paths that the native check reports as invalid and, separately,
+        /// those that would overwrite an existing file. An overwrite can be confirmed by the user,
+        /// while an invalid path has to be changed. Both counts are zero whenever an error code is
+        /// returned.
+        /// </summary>
+        public uint ExistBatchDestFilePathEx(string[] oldBatchScriptFilePath, out int invalidFileCount, out int overWriteFileCount)
+        {
+            // Cleared first so that every early error return leaves both counts at zero.
+            invalidFileCount = 0;
+            overWriteFileCount = 0;
 
             //Destination Filepath
             IntPtr destArrayHandle = IntPtr.Zero;
-            //Invalid Filepath (unused)
+            //Invalid Filepath
             IntPtr invalidArrayHandle = IntPtr.Zero;
             //Overwrite Filepath
             IntPtr overWriteFilePathHandle = IntPtr.Zero;
@@ -135,8 +163,8 @@
                     }
                 }
 
-                // The native check takes three array handles, so this one must exist even though
-                // its contents are not used afterwards.
+                // The native check takes three array handles. This one receives the destinations it
+                // finds invalid, and their number is read after the check.
                 err = DPPMWare.DppMWCreatePathArray(out invalidArrayHandle);
                 if (DPPMWare.IsError(err))
                 {
@@ -164,6 +192,15 @@
                 }
 
                 // Result invalid file
+                int invalidDestFilePathCount = 0;
+                // Reads how many paths the check placed in the invalid array.
+                err = DPPMWare.DppMWGetArrayCount(invalidArrayHandle, out invalidDestFilePathCount);
+                if (DPPMWare.IsError(err))
+                {
+                    return err;
+                }
+
+                // Result overwrite file
                 int overWriteDestFilePathCount = 0;
                 // Reads how many paths the check placed in the overwrite array.
                 err = DPPMWare.DppMWGetArrayCount(overWriteFilePathHandle, out overWriteDestFilePathCount);
@@ -172,9 +209,10 @@
                     return err;
                 }
 
-                // Only the overwrite count sets the flag. For example, 2 overwrite paths give true
-                // and 0 give false.
-                existInvalidFile = (overWriteDestFilePathCount > 0 ? true : false);
+                // Both counts are handed over together, so a failed read of either one never
+                // leaves the caller with half a result.
+                invalidFileCount = invalidDestFilePathCount;
+                overWriteFileCount = overWriteDestFilePathCount;
             }
             finally
             {
@@ -198,7 +236,7 @@
                 }
             }
 
-		    // Reached only after the overwrite count was read successfully.
+		    // Reached only after both counts were read successfully.
 		    return (uint)DPPMWare.DppMW.DppMWErrorDefine.DPP_MW_NO_ERROR;
         }
 
